Both ways of starting the game, Play as a separate process and PlayHere inside the test's own process, give it its settings: the server stand-in as proxy and the player's saved-data file. Each writes these out separately, and they already differ: PlayHere never applies the player's Environment. The settings should be defined once, so both starts give the game the same ones.

Play builds a ProcessStartInfo and sets three kinds of values on it. It sets http_proxy to "http://127.0.0.1:" plus the server's port, and GAME_PREFS to this player's prefs path. It then copies every entry of the Environment dictionary over those, so a test can override them. PlayHere starts the game in the test's own process, so it sets the same two values through System.Environment.SetEnvironmentVariable, each written out a second time. It never reads Environment. A test that sets something like FACEBOOK_ACCOUNT or TWITTER_ACCOUNT on a player and then uses PlayHere gets a game that does not see it. Nothing warns about this, even though the property's comment says it holds what "this phone's starts get", and PlayHere is one of those starts.

The cause is that the list of settings lives in two places, and each place applies it in its own way. Putting both starts through one helper would not work, because one writes into a child's environment block and the other into the current process. So I want one private method that yields the settings as key/value pairs in the order they apply: proxy, prefs, then the player's own Environment entries. Each start loops over that sequence and applies it in its own way, start.Environment[key] = value in Play and SetEnvironmentVariable(key, value) in PlayHere. The order keeps the override rule that Play has today: a later pair with the same key wins in both the dictionary assignment and the process variable. I considered a method that fills a Dictionary instead. An iterator is shorter and gives both loops the same shape, and it needs nothing beyond System.Collections.Generic, which is already imported.

Some examples. A player with an empty Environment gets the same two values as before in both starts, in the same order. A player with Environment["FACEBOOK_ACCOUNT"] = "77|Kees" currently gets that value under Play only. Under PlayHere the in-process game currently sees no FACEBOOK_ACCOUNT, and with the shared sequence it sees "77|Kees". A player with Environment["GAME_PREFS"] = "/tmp/x" now has that override respected under PlayHere too, not silently replaced by the generated path.

This does change what PlayHere does, which is the point of the task. Variables set in the test process persist after the call. The comment on PlayHere already says the game's statics live on and that this runs once per test process, so lasting process variables fit that contract. Inside the class, the name Environment refers to the property, so the process-wide calls stay fully qualified as System.Environment, as PlayHere already writes them. Play's output, its argument handling and the waiting on the process stay as they are. Only the lines that set values on the start info are folded into the loop.

A test should pin down that a value put into Environment reaches the game under PlayHere. One way is an Action step that reads it back with System.Environment.GetEnvironmentVariable and checks it. A second check should confirm that Play still passes the proxy and prefs, since the existing login tests depend on that.

@@ -42,9 +42,7 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		};
-		start.Environment["http_proxy"] = "http://127.0.0.1:" + server.Port;
-		start.Environment["GAME_PREFS"] = prefs;
-		foreach (KeyValuePair<string, string> setting in Environment)
+		foreach (KeyValuePair<string, string> setting in Settings())
 			start.Environment[setting.Key] = setting.Value;
 		using Process process = Process.Start(start);
 		var error = process.StandardError.ReadToEndAsync();
@@ -53,6 +51,18 @@
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
 		return output + error.Result;
+	}
+
+	/// <summary>
+	/// The settings every start of the game gets, in the order they apply: the server stand-in as
+	/// proxy, this phone's saved data, then the player's own Environment (which may override either).
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, string>> Settings()
+	{
+		yield return new KeyValuePair<string, string>("http_proxy", "http://127.0.0.1:" + server.Port);
+		yield return new KeyValuePair<string, string>("GAME_PREFS", prefs);
+		foreach (KeyValuePair<string, string> setting in Environment)
+			yield return setting;
 	}
 
 	/// <summary>
@@ -86,8 +96,8 @@
 	/// </summary>
 	public string PlayHere(params object[] steps)
 	{
-		System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
-		System.Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+		foreach (KeyValuePair<string, string> setting in Settings())
+			System.Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
